GetGeometry decides what kind of geometry to build only by looking for words such as ".point", ".curve" or ".hranice" in the property path. It never looks at the type of the value it reads. If the path and the value disagree, for example a ".curve" path that holds a multicurve, the cast fails and the column silently gets null. A geometry under a path that matches no keyword is also dropped. The wanted outcome is that any geometry value of a recognised type is converted to the right kind, whatever its path is called.

Paths whose value is null or of an unrecognised type should behave exactly as they do now. That includes the fallback from a ".point" path to its MultiPoint sibling, and the GTYPE adjustments for short multilines and single-ring multipolygons.

GetGeometry lowers the property path and runs a chain of substring tests on it. ".point" comes first, then a separate plain if for ".multipoint". After that an else-if chain covers ".curve"/".line", ".multicurve"/".multiline", ".multisurface"/".multipolygon" and ".hranice"/".polygon". Each branch reads the property through Utils.GetNestedPropertyValue and casts it hard to the GML type that branch expects. It then calls the matching GetSDOGEOMETRY overload. Every exception, including InvalidCastException, lands in the catch and becomes null. The path name is the only thing that decides the geometry kind.

That is fragile, and the code says so. The catch comment notes that an invalid cast when the property holds another geometry type becomes null, and that callers cannot tell that from a missing geometry. Take a column defined with a path like "Geom.Curve" that actually holds a MultiCurveType. Today the cast to CurveType throws and the slot is null. A path such as "Geom.Obvod" holding a MultiSurfaceType matches no test at all, so geom stays null and the row loses its geometry without any log entry. The value already carries its own type, and that type is a far better guide than the spelling of the path.

I want the value's runtime type to choose the builder first. I will add a small resolver, GetGeometryKindFromValue. It returns a kind for PointType, MultiPointType, CurveType, MultiCurveType, MultiSurfaceType and SurfacePropertyType. These are exactly the six types the branches cast to today, and it returns NONE for anything else. It tests the aggregate types before the single ones. The generated GML classes are probably unrelated by inheritance, but if a multi type ever derived from a single one, this order still sends it to the aggregate builder.

I cannot drop the path tests, though. A null value has no type. The ".point" branch has a fallback that rewrites the path to its MultiPoint sibling when the point conversion fails, and that fallback depends on the value being read as a PointType first. So when the value resolver gives NONE, a second resolver, GetGeometryKindFromPath, reproduces the old tests in the old order and returns the kind the old chain would have entered. The builder then casts the value exactly as before. A null value or a value of a foreign type therefore follows the same code as today. A null casts fine and goes to GetSDOGEOMETRY. A foreign type throws the same InvalidCastException into the same catch. For any path that matches only one of the tests, the answer is the same as the old chain's.

The six branch bodies become separate builders: BuildPointGeometry, BuildMultiPointGeometry, BuildLineGeometry, BuildMultiLineGeometry, BuildMultiPolygonGeometry and BuildPolygonGeometry. Each calls the same GetSDOGEOMETRY overload with the same extra flags. The line builder keeps true, true, false, false and the multiline builder keeps true, true, false. Each returns null when the overload returns false. The old code did the same thing through "else return null". Two small helpers build the SdoGeometry object itself, one for point-style results and one for ordinate-style results. The post-adjustments stay inside their builders. A multiline with 4 or 6 ordinates is stored with the line GTYPE, and a multipolygon whose element array has length 3 is stored with the polygon GTYPE. The GTYPE numbers were local variables of GetGeometry. Since several methods now need them, they move into a nested constant holder, GTYPE_2D, with the same values 2001, 2002, 2003, 2006 and 2007.

The point fallback needs the most care. Today it runs only when the path contains ".point" and the PointType conversion returns false. It rewrites every "Point" in the path to "MultiPoint" and builds a multipoint from that property. I keep the fallback and its case-sensitive Replace unchanged, and I still guard it with propN.Contains(".point"). If a point is found under a path that does not say ".point" and it fails to convert, the result is null rather than a guessed sibling path, so a path like "Geom.MultiPoint" can never be turned into "Geom.MultiMultiPoint". If the point conversion throws instead of returning false, the exception still goes straight to the catch, as it does today.

I considered the smaller fix of adding more keywords to the substring lists. That only moves the problem, because the next unusual property name fails the same way, and a path/value mismatch still fails the cast. I also considered catching InvalidCastException per branch and trying the next kind. That would keep the path-driven structure and run the expensive conversion several times for one value. Reading the value once and switching on its type is simpler and deterministic.

One behavioural detail shifts. GetNestedPropertyValue is now called once up front, even for a path that matches no test. If such a path does not resolve, the call probably throws, and the catch returns null. Today the result for that path is null as well, so nothing a caller sees changes. The lower-casing of propName stays before the try. A null FeaturePropertyName therefore still throws out of GetGeometry, and CheckGeometry still returns false for it, as its comment promises.

Here is a concrete comparison. Take a column on "Geom.Curve" whose value is a MultiCurveType producing x1,y1,x2,y2,x3,y3. Today the path picks the line branch, the cast to CurveType throws, and the slot is null. Under the new lines the value resolver returns MULTILINE. The multiline builder fills 6 ordinates, so the geometry is stored with GTYPE 2002, exactly what a ".multicurve" path would have produced. Now take "Geom.Point" whose value is null. Today (PointType)null goes to GetSDOGEOMETRY, and if that returns false the path becomes "Geom.MultiPoint" and a multipoint is built. Under the new lines the value resolver says NONE, the path resolver says POINT, and the same two calls happen in the same order.

The final line of GetGeometry is not touched. It still reports null for a geometry with neither ordinates nor a point. I update the catch comment so it no longer claims that another geometry type causes a failed cast. Only an unrecognised value type does now.

Callers are not affected in shape. SetColumnValueFromFeature still gets an SdoGeometry or null for GEOM columns. The loader still calls CheckGeometry and IsEmptyGeometry on the geometry column and skips empty geometries when _bRemoveEmptyGeoms is set. Some rows that used to arrive with a null geometry will now carry a real one. When empty geometries are being removed, those rows are kept instead of skipped. That difference is the point of the task.

A test should pin down several cases. A multicurve under a ".curve" path yields GTYPE 2006, or 2002 when it has 4 or 6 ordinates. A MultiSurfaceType under a path with no keyword yields a multipolygon, or a polygon when the element array has length 3. A null value under ".point" still falls back to the MultiPoint sibling. A string value under ".hranice" still returns null. A null property path still makes CheckGeometry return false.

@@ -58,6 +58,33 @@
         }
 
         /// <summary>
+        /// The kinds of geometry GetGeometry can build. NONE means neither the value's type nor
+        /// the property path decided a kind.
+        /// </summary>
+        private enum GEOMETRY_KIND
+        {
+            NONE = 0,
+            POINT = 1,
+            MULTIPOINT = 2,
+            LINE = 3,
+            MULTILINE = 4,
+            MULTIPOLYGON = 5,
+            POLYGON = 6
+        }
+
+        /// <summary>
+        /// The standard two-dimensional Oracle Spatial GTYPE codes used by the geometry builders.
+        /// </summary>
+        private static class GTYPE_2D
+        {
+            public const int POINT = 2001;
+            public const int LINE = 2002;
+            public const int POLYGON = 2003;
+            public const int MULTILINE = 2006;
+            public const int MULTIPOLYGON = 2007;
+        }
+
+        /// <summary>
         /// Being a struct, a definition read from a List is a copy, so setting its properties does
         /// not change the list entry.
         /// </summary>
@@ -119,18 +146,14 @@
         #region Nahrani geometrie
 
         /// <summary>
-        /// Picks the geometry kind by substring tests on the lower-cased property path, in the
-        /// order point, multipoint, curve/line, multicurve/multiline, multisurface/multipolygon,
-        /// hranice/polygon. The GTYPE constants are the standard two-dimensional Oracle Spatial
-        /// codes.
+        /// Reads the property once and lets the runtime type of the value pick the builder:
+        /// PointType, MultiPointType, CurveType, MultiCurveType, MultiSurfaceType or
+        /// SurfacePropertyType. Only when the value is null or of another type is the kind taken
+        /// from substring tests on the lower-cased path, in the order point, multipoint,
+        /// curve/line, multicurve/multiline, multisurface/multipolygon, hranice/polygon.
         /// </summary>
         private SdoGeometry GetGeometry(object feature, string propName)
         {
-            int SDO_GTYPE_POINT = 2001;
-            int SDO_GTYPE_LINE = 2002;
-            int SDO_GTYPE_POLYGON = 2003;
-            int SDO_GTYPE_MULTILINE = 2006;
-            int SDO_GTYPE_MULTIPOLYGON = 2007;
 
             SdoGeometry geom = null;
             // The lower-cased copy is used only for matching; the original-case propName is what
@@ -138,151 +161,52 @@
             string propN = propName.ToLower();
             try
             {
-
-                //POINT
-                if (propN.Contains(".point"))
+                // The value is read once. A value of a known geometry type goes to its own
+                // builder whatever the path says, so a ".curve" path holding a MultiCurveType is
+                // built as a multiline instead of failing the cast. A null value, or one of any
+                // other type, is sent by the path tests to the builder it always went to, where
+                // the cast behaves as before.
+                object value = Utils.GetNestedPropertyValue(feature, propName);
+                GEOMETRY_KIND kind = GetGeometryKindFromValue(value);
+                if (kind == GEOMETRY_KIND.NONE)
+                    kind = GetGeometryKindFromPath(propN);
+
+                switch (kind)
                 {
-                    // A ".point" path first tries to read a single PointType. If that conversion
-                    // fails, the path is rewritten so the multipoint test just below handles it
-                    // instead.
-                    geom = new SdoGeometry();
-                    geom.Sdo_Gtype = SDO_GTYPE_POINT;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.OrdinatesArray = null;
-                    SdoPoint point = new SdoPoint();
-                    List<decimal> elem_array = new List<decimal>();
-
-                    if (GetSDOGEOMETRY((PointType)Utils.GetNestedPropertyValue(feature, propName), ref point, ref elem_array))
-                    {
-                        geom.Point = point;
-                        geom.ElemArray = elem_array.ToArray();
-                    }
-                    else
-                    {
-                        // The Replace is case-sensitive and affects every "Point" in the path. For
-                        // example, "Geom.Point" becomes "Geom.MultiPoint", and its lower-cased
-                        // form then matches ".multipoint".
-                        propName = propName.Replace("Point", "MultiPoint");
-                        propN = propName.ToLower();
-                    }
-                }
-                // This is a plain if, not an else-if, so it also runs after the point branch. The
-                // else-if chain below hangs off this test only, not off the point test.
-                if (propN.Contains(".multipoint"))
-                {
-                    geom = new SdoGeometry();
-                    // A multipoint is still stored with the point GTYPE, filled through SdoPoint
-                    // and the element array rather than an ordinate array.
-                    geom.Sdo_Gtype = SDO_GTYPE_POINT;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.OrdinatesArray = null;
-                    SdoPoint point = new SdoPoint();
-                    List<decimal> elem_array = new List<decimal>();
-
-                    if (GetSDOGEOMETRY((MultiPointType)Utils.GetNestedPropertyValue(feature, propName), ref point, ref elem_array))
-                    {
-                        geom.Point = point;
-                        geom.ElemArray = elem_array.ToArray();
-                    }
-                    else
-                        return null;
-                }
-
-                // CURVE
-                else if (propN.Contains(".curve") || propN.Contains(".line"))
-                {
-                    geom = new SdoGeometry();
-                    geom.Sdo_Gtype = SDO_GTYPE_LINE;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.Point = null;
-                    List<decimal> ordinats_array = new List<decimal>();
-                    List<decimal> elem_array = new List<decimal>();
-
-                    // The overload fills the ordinate list and element-info list. It returns false
-                    // when nothing usable was produced, and then the column gets null.
-                    if (GetSDOGEOMETRY((CurveType)Utils.GetNestedPropertyValue(feature, propName), ref ordinats_array, ref elem_array, true, true, false, false))
-                    {
-                        geom.OrdinatesArray = ordinats_array.ToArray();
-                        geom.ElemArray = elem_array.ToArray();
-                    }
-                    else
-                        return null;
-                }
-
-                // multiline
-                else if (propN.Contains(".multicurve") || propN.Contains(".multiline"))
-                {
-                    geom = new SdoGeometry();
-                    geom.Sdo_Gtype = SDO_GTYPE_MULTILINE;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.Point = null;
-                    List<decimal> ordinats_array = new List<decimal>();
-                    List<decimal> elem_array = new List<decimal>();
-
-                    if (GetSDOGEOMETRY((MultiCurveType)Utils.GetNestedPropertyValue(feature, propName), ref ordinats_array, ref elem_array, true, true, false))
-                    {
-                        geom.OrdinatesArray = ordinats_array.ToArray();
-                        geom.ElemArray = elem_array.ToArray();
-                        // The ordinate count is checked against 4 and 6. For example, a multicurve
-                        // yielding x1,y1,x2,y2 has 4 ordinates and is stored as a single line.
-                        if (ordinats_array.Count == 4 || ordinats_array.Count == 6)
-                            geom.Sdo_Gtype = SDO_GTYPE_LINE; // kresli krátká polygony místo linií jako SDO_GTYPE_MULTILINE
-
-                    }
-                    else
-                        return null;
-                }
-                // POLYGON/HOLE
-                else if (propN.Contains(".multisurface") || propN.Contains(".multipolygon"))
-                {
-                    geom = new SdoGeometry();
-                    geom.Sdo_Gtype = SDO_GTYPE_MULTIPOLYGON;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.Point = null;
-                    List<decimal> ordinats_array = new List<decimal>();
-                    List<decimal> elem_array = new List<decimal>();
-
-                    if (GetSDOGEOMETRY((MultiSurfaceType)Utils.GetNestedPropertyValue(feature, propName), ref ordinats_array, ref elem_array))
-                    {
-                        geom.OrdinatesArray = ordinats_array.ToArray();
-                        geom.ElemArray = elem_array.ToArray();
-
-                        // Element info comes in triplets, so a length of 3 means exactly one ring
-                        // with no holes, and it is stored as a simple polygon instead of a
-                        // multipolygon.
-                        if (geom.ElemArray.Length == 3)
-                            geom.Sdo_Gtype = SDO_GTYPE_POLYGON;
-                    }
-                    else
-                        return null;
-                }
-                // hranice
-                else if (propN.Contains(".hranice") || propN.Contains(".polygon"))
-                {
-                    // ".multipolygon" does not contain ".polygon", because the dot must directly
-                    // precede it. In any case, the multisurface test runs first.
-                    geom = new SdoGeometry();
-                    geom.Sdo_Gtype = SDO_GTYPE_POLYGON;
-                    geom.Sdo_Srid = _SDO_SRID;
-                    geom.Point = null;
-                    List<decimal> ordinats_array = new List<decimal>();
-                    List<decimal> elem_array = new List<decimal>();
-
-
-                    if (GetSDOGEOMETRY((SurfacePropertyType)Utils.GetNestedPropertyValue(feature, propName), ref ordinats_array, ref elem_array))
-                    {
-                        geom.OrdinatesArray = ordinats_array.ToArray();
-                        geom.ElemArray = elem_array.ToArray();
-                    }
-                    else
-                        return null;
+                    case GEOMETRY_KIND.POINT:
+                        geom = BuildPointGeometry(value);
+                        if (geom == null && propN.Contains(".point"))
+                        {
+                            // A ".point" path whose point cannot be converted still falls back to
+                            // the MultiPoint property. The Replace is case-sensitive and affects
+                            // every "Point" in the path, so "Geom.Point" is read as
+                            // "Geom.MultiPoint".
+                            geom = BuildMultiPointGeometry(Utils.GetNestedPropertyValue(feature, propName.Replace("Point", "MultiPoint")));
+                        }
+                        break;
+                    case GEOMETRY_KIND.MULTIPOINT:
+                        geom = BuildMultiPointGeometry(value);
+                        break;
+                    case GEOMETRY_KIND.LINE:
+                        geom = BuildLineGeometry(value);
+                        break;
+                    case GEOMETRY_KIND.MULTILINE:
+                        geom = BuildMultiLineGeometry(value);
+                        break;
+                    case GEOMETRY_KIND.MULTIPOLYGON:
+                        geom = BuildMultiPolygonGeometry(value);
+                        break;
+                    case GEOMETRY_KIND.POLYGON:
+                        geom = BuildPolygonGeometry(value);
+                        break;
+                    // NONE: neither the type nor the path decided a kind, and geom stays null.
                 }
             } // try
             catch (Exception ex)
             {
-                // Any exception, including an invalid cast when the property holds another
-                // geometry type, becomes a null result. Callers therefore cannot tell a failure
-                // from a missing geometry.
+                // Any exception, including an invalid cast when the value is of a type no builder
+                // recognises, becomes a null result. Callers therefore cannot tell a failure from
+                // a missing geometry.
                 return null;
             }
             // A path matching no branch leaves geom null. A geometry with neither ordinates nor a
@@ -290,6 +214,116 @@
             return (geom != null && !(geom.OrdinatesArray == null && geom.Point == null)) ? geom : null;
 
         } // GetGeometry
+
+        /// <summary>
+        /// Builds a point geometry from a PointType. Returns null when the conversion produces
+        /// nothing; a failed cast throws to the caller.
+        /// </summary>
+        private SdoGeometry BuildPointGeometry(object value)
+        {
+            SdoPoint point = new SdoPoint();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((PointType)value, ref point, ref elem_array))
+                return null;
+
+            return NewPointGeometry(point, elem_array);
+        } // BuildPointGeometry
+
+        /// <summary>
+        /// A multipoint is still stored with the point GTYPE, filled through SdoPoint and the
+        /// element array rather than an ordinate array.
+        /// </summary>
+        private SdoGeometry BuildMultiPointGeometry(object value)
+        {
+            SdoPoint point = new SdoPoint();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((MultiPointType)value, ref point, ref elem_array))
+                return null;
+
+            return NewPointGeometry(point, elem_array);
+        } // BuildMultiPointGeometry
+
+        /// <summary>
+        /// The overload fills the ordinate list and element-info list. It returns false when
+        /// nothing usable was produced, and then the column gets null.
+        /// </summary>
+        private SdoGeometry BuildLineGeometry(object value)
+        {
+            List<decimal> ordinats_array = new List<decimal>();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((CurveType)value, ref ordinats_array, ref elem_array, true, true, false, false))
+                return null;
+
+            return NewOrdinateGeometry(GTYPE_2D.LINE, ordinats_array, elem_array);
+        } // BuildLineGeometry
+
+        private SdoGeometry BuildMultiLineGeometry(object value)
+        {
+            List<decimal> ordinats_array = new List<decimal>();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((MultiCurveType)value, ref ordinats_array, ref elem_array, true, true, false))
+                return null;
+
+            SdoGeometry geom = NewOrdinateGeometry(GTYPE_2D.MULTILINE, ordinats_array, elem_array);
+            // The ordinate count is checked against 4 and 6. For example, a multicurve
+            // yielding x1,y1,x2,y2 has 4 ordinates and is stored as a single line.
+            if (ordinats_array.Count == 4 || ordinats_array.Count == 6)
+                geom.Sdo_Gtype = GTYPE_2D.LINE; // kresli krátká polygony místo linií jako SDO_GTYPE_MULTILINE
+            return geom;
+        } // BuildMultiLineGeometry
+
+        private SdoGeometry BuildMultiPolygonGeometry(object value)
+        {
+            List<decimal> ordinats_array = new List<decimal>();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((MultiSurfaceType)value, ref ordinats_array, ref elem_array))
+                return null;
+
+            SdoGeometry geom = NewOrdinateGeometry(GTYPE_2D.MULTIPOLYGON, ordinats_array, elem_array);
+            // Element info comes in triplets, so a length of 3 means exactly one ring with no
+            // holes, and it is stored as a simple polygon instead of a multipolygon.
+            if (geom.ElemArray.Length == 3)
+                geom.Sdo_Gtype = GTYPE_2D.POLYGON;
+            return geom;
+        } // BuildMultiPolygonGeometry
+
+        private SdoGeometry BuildPolygonGeometry(object value)
+        {
+            List<decimal> ordinats_array = new List<decimal>();
+            List<decimal> elem_array = new List<decimal>();
+
+            if (!GetSDOGEOMETRY((SurfacePropertyType)value, ref ordinats_array, ref elem_array))
+                return null;
+
+            return NewOrdinateGeometry(GTYPE_2D.POLYGON, ordinats_array, elem_array);
+        } // BuildPolygonGeometry
+
+        private SdoGeometry NewPointGeometry(SdoPoint point, List<decimal> elem_array)
+        {
+            SdoGeometry geom = new SdoGeometry();
+            geom.Sdo_Gtype = GTYPE_2D.POINT;
+            geom.Sdo_Srid = _SDO_SRID;
+            geom.OrdinatesArray = null;
+            geom.Point = point;
+            geom.ElemArray = elem_array.ToArray();
+            return geom;
+        } // NewPointGeometry
+
+        private SdoGeometry NewOrdinateGeometry(int gtype, List<decimal> ordinats_array, List<decimal> elem_array)
+        {
+            SdoGeometry geom = new SdoGeometry();
+            geom.Sdo_Gtype = gtype;
+            geom.Sdo_Srid = _SDO_SRID;
+            geom.Point = null;
+            geom.OrdinatesArray = ordinats_array.ToArray();
+            geom.ElemArray = elem_array.ToArray();
+            return geom;
+        } // NewOrdinateGeometry
 
         /// <summary>
         /// Returns true whenever GetGeometry returns, even when the geometry is null. It returns
@@ -325,6 +359,50 @@
             }
             return false;
         } // IsEmptyGeometry
+
+        /// <summary>
+        /// Decides the kind from the runtime type of the value. Aggregate types are tested before
+        /// single ones, so a multi-geometry never reaches a single-geometry builder. Null and any
+        /// other type give NONE.
+        /// </summary>
+        private static GEOMETRY_KIND GetGeometryKindFromValue(object value)
+        {
+            if (value is MultiPointType)
+                return GEOMETRY_KIND.MULTIPOINT;
+            if (value is MultiCurveType)
+                return GEOMETRY_KIND.MULTILINE;
+            if (value is MultiSurfaceType)
+                return GEOMETRY_KIND.MULTIPOLYGON;
+            if (value is PointType)
+                return GEOMETRY_KIND.POINT;
+            if (value is CurveType)
+                return GEOMETRY_KIND.LINE;
+            if (value is SurfacePropertyType)
+                return GEOMETRY_KIND.POLYGON;
+            return GEOMETRY_KIND.NONE;
+        } // GetGeometryKindFromValue
+
+        /// <summary>
+        /// Decides the kind from the lower-cased property path. ".multicurve", ".multiline" and
+        /// ".multipolygon" do not contain ".curve", ".line" or ".polygon", because the dot must
+        /// directly precede the word.
+        /// </summary>
+        private static GEOMETRY_KIND GetGeometryKindFromPath(string propN)
+        {
+            if (propN.Contains(".point"))
+                return GEOMETRY_KIND.POINT;
+            if (propN.Contains(".multipoint"))
+                return GEOMETRY_KIND.MULTIPOINT;
+            if (propN.Contains(".curve") || propN.Contains(".line"))
+                return GEOMETRY_KIND.LINE;
+            if (propN.Contains(".multicurve") || propN.Contains(".multiline"))
+                return GEOMETRY_KIND.MULTILINE;
+            if (propN.Contains(".multisurface") || propN.Contains(".multipolygon"))
+                return GEOMETRY_KIND.MULTIPOLYGON;
+            if (propN.Contains(".hranice") || propN.Contains(".polygon"))
+                return GEOMETRY_KIND.POLYGON;
+            return GEOMETRY_KIND.NONE;
+        } // GetGeometryKindFromPath
 
         #endregion
 
